The tab shape falls apart when its adjust values are far from the defaults. With a narrow band the two curls cross each other, with a very wide one the flap notches cut past the band's edge, and with a large height value the flaps turn inside out. A value of zero asks for arcs of no size. The piece geometry also ignores the size it is asked for and measures the band from the shape's own format. Pieces should follow the bounds passed in and stay well formed for any adjust value, while shapes with moderate values look as they do today.

CreateOutlinePath turns two adjust values into outlineHeight and outlineHalfWidth and derives everything else from them. The first value is a share of the height, the second a share of half the width, both on a 100000 scale. Nothing limits either one. Whatever number sits in Format.extra.AdjustValues goes straight into the geometry, and only a missing value is replaced, by 16667 or 50000.

The fold details do not depend on those values at all. The corner arcs are 0.0555 of w wide, the curls run from 0.0722 to 0.1277 of w inward from the band's edge, and the notch is always 0.125 of w deep. These fixed shares suit a band of moderate width. They stop fitting as soon as the band or the flap becomes smaller than the detail that has to sit in it, and that is the root of most of the trouble.

A narrow band shows it clearly. Take x = 0, w = 400 and a second value of 10000. The half width is 20, fx is 180, and the band runs from 180 to 220. The left curl still reaches 51.08 inward, to 231.08, which is beyond the band's right edge, and the right curl reaches back to 168.92. The two cross over about 62 units. The crossing begins wherever the half width is below 0.1277 of w, so at any second value under 25540.

At the other end the notch is the problem. A second value of 90000 gives a half width of 180 and an fx of 20, so the flap is 20 wide beside the band. Its notch still goes to 50, so the flap outline crosses its own inner edge. This starts once fx is below 0.125 of w, which means a second value above 75000. Beyond 100000 fx turns negative and the band leaves the bounds altogether.

The height value has a similar limit. With h = 60 and a first value of 80000, o is 48 and fy is 12. The flap's top edge is then at y + 48, while its inner edge is supposed to run down to y + h - o * 3 / 4, which is y + 24. It runs upwards and the flap folds over itself. The flap top already drops below the top of the fold once o passes half of h, so half the height is the natural ceiling.

Zero is a separate case. A first value of 0 makes o zero, and every AddArc call gets a height of o / 2. I expect GDI+ to refuse an arc with no height by throwing an ArgumentException, so such a shape probably does not draw at all. Once the fold details follow the band width, a half width of 0 would cause the same thing with the arc width, so both values need a floor above zero.

I could simply clamp the half width to between 0.1277 and 0.375 of w and leave the fixed shares alone. That is shorter, but it overrides the band width stored with the shape, and that width is the thing a user actually chose. I prefer to let the decoration give way. The folds are sized from a span that is w while there is room and outlineHalfWidth / 0.1277f when there is not, so in the tight case the two curls meet exactly at the centre. The notch takes the smaller of 0.125 of w and fx. Real clamping is then needed only where no sensible shape exists: a floor of 1000 for both values, a ceiling of 50000 for the height and 100000 for the half width.

For the narrow example the span becomes roughly 156.6. The curls are then 20 wide, the left one ending at 200 and the right one starting there, and the corner arcs go from 22.2 wide to about 8.7. The band keeps its edges at 180 and 220. For the wide example the notch becomes 20 deep and stops at the band's edge. For the tall example o is held at 30, so the flap's inner edge runs from y + 30 down to y + 37.5, in the right direction again.

The defaults must not move. With w = 400 and 50000 the half width is 100, and 100 / 0.1277 is about 783, so the smaller of that and w is w itself and every fold share is multiplied by the same number as before. The notch is the smaller of 50 and 100, so 50. Keeping the order of the additions and subtractions means the float results for the folds should match too. The same holds for any second value from 25540 to 75000 together with a first value from 1000 to 50000, when the bounds passed are the format's own.

There is a small visible effect just under the lower threshold. A second value of 25000 at w = 400 gives a half width of 50, and today the curls overlap by a little over two units. With the span at about 391.5 they meet instead, and the corners shrink by about half a unit. I accept that, because it is the same defect in a mild form and a special case for it would only add a jump.

The size source needs to change at the same time. The method takes w and h, and uses them for fx and fy, but the two fields come from Format.Width() and Format.Height(). If the format is 400 by 60 and someone asks for a piece at 200 by 30, the half width is 100, fx is 0 and the band swallows the flaps. The new limits are all relative to w and h, so they only mean something if the fields are measured from the same numbers. At 200 by 30 the default half width then becomes 50 and fx 50, the same proportions as the full size.

That is a difference for any caller that passes bounds other than the format's, and it is the intended one. ElementPainter constructs the shape from its Left and Top and calls Draw, so it never supplies a size itself. Draw probably passes the format's own size on, in which case painting sees no change from this part. The signature stays as it is, and so does the meaning of index. The two fields remain and are still overwritten on each call.

Reading the adjust values becomes one small helper that takes the position, the default and the ceiling. The present nesting writes the default expressions twice, once for a missing extra and once for an empty list, and handles a list of one entry with a conditional in between. A check that the count exceeds the position covers all three, and a list with only one entry still gets 50000 for the width. The fold sizes become named locals, because the right-hand pieces use the same offsets as the left ones and both must shrink together. The comments that state fixed shares of w have to be corrected as well.

Tests should pin the geometry through CreateOutlinePath, since it returns plain paths. At 400 by 60 with default values the points of all five pieces should match today's. With a second value of 10000, no point of piece 3 should lie right of the centre and none of piece 4 left of it, allowing a small float tolerance. With 90000 the notch point of piece 1 should be at 20, and with a first value of 80000 the flap's inner edge should run downwards. A zero in either position should still return a path, and a half-size request should give half-size points.

@@ -1,6 +1,8 @@
 /*
  * Builds the same five-piece band, flap and curl geometry as FlatTabShape: the same default adjust
- * values and the same indexed pieces, filled together and then stroked together. The constructor
+ * values and the same indexed pieces, filled together and then stroked together. Adjust values are
+ * held to a drawable range here, and the folds and notches shrink when the band leaves them too
+ * little room. The constructor
  * also writes a rotation into the format, chosen by whether the shape is grouped, so that rotation
  * is in place before Draw runs. CreateOutlinePath is public and overwrites the two size fields
  * each time it is called.
@@ -17,6 +19,13 @@
 {
     class OutlineTabShape:ShapeRenderer
     {
+        // Limits for the adjust values, on their 100000 scale. The floor keeps every arc at a size
+        // above zero. Above half the height the flap's top edge would drop below the top of the
+        // fold, and above the full half width the band would leave the bounds.
+        private const float SmallestShare = 1000;
+        private const float LargestHeightShare = 50000;
+        private const float LargestHalfWidthShare = 100000;
+
         private float outlineHalfWidth = 0;
         private float outlineHeight = 0;
         internal OutlineTabShape(RenderContext ctx, float x, float y,DiagramShape cs):base(ctx,x,y,cs)
@@ -77,98 +86,106 @@
         }
         /// <summary>
         /// Returns a new path for one piece. Index 0 is the band, 1 and 2 the left and right flaps,
-        /// 3 the left curl, and any other value the right curl.
+        /// 3 the left curl, and any other value the right curl. All sizes are measured from the
+        /// w and h passed in.
         /// </summary>
         public GraphicsPath CreateOutlinePath(float x, float y, float w, float h, int index)
         {
 	GraphicsPath fPath = new GraphicsPath();
-	if (Format.extra != null)
-	{
-	    if (Format.extra.AdjustValues.Count > 0)
-	    {
-		// Height is a share of the full height and half width a share of half the width, both on a
-		// 100000 scale. Missing values default to 16667 and 50000, for example h = 60 gives an
-		// outline height near 10.
-		outlineHeight = Format.Height() * Convert.ToSingle(Format.extra.AdjustValues[0]) / 100000;
-		outlineHalfWidth = Format.Width() / 2 * (Format.extra.AdjustValues.Count > 1 ? Convert.ToSingle(Format.extra.AdjustValues[1]) : 50000) / 100000;
-	    }
-	    else
-	    {
-		outlineHeight = Format.Height() * 16667 / 100000;
-		outlineHalfWidth = Format.Width() / 2 * 50000 / 100000;
-	    }
-	}
-	else
-	{
-	    outlineHeight = Format.Height() * 16667 / 100000;
-	    outlineHalfWidth = Format.Width() / 2 * 50000 / 100000;
-	}
+	// Height is a share of the full height and half width a share of half the width, both on a
+	// 100000 scale. Missing values default to 16667 and 50000, for example h = 60 gives an
+	// outline height near 10.
+	outlineHeight = h * ReadAdjustShare(0, 16667, LargestHeightShare) / 100000;
+	outlineHalfWidth = w / 2 * ReadAdjustShare(1, 50000, LargestHalfWidthShare) / 100000;
 
 	// With w = 400 and the default half width of 100, fx = 100, so the band runs from x+100 to
 	// x+300.
 	float fx = w / 2 - outlineHalfWidth;
 	float fy = h - outlineHeight;
 	float o = h - fy;
+
+	// The folds are shares of the full width while both curls fit into the band. In a narrower
+	// band they shrink together, so that the two curls meet at the centre and never cross.
+	float foldSpan = Math.Min(w, outlineHalfWidth / 0.1277f);
+	float cornerWidth = 0.0555f * foldSpan;
+	float cornerHalf = 0.0277f * foldSpan;
+	float curlStart = 0.0722f * foldSpan;
+	float curlMiddle = 0.1f * foldSpan;
+	float curlEnd = 0.1277f * foldSpan;
+	// A notch never reaches past the band's edge.
+	float notch = Math.Min(0.125f * w, fx);
 	if (index == 0)
 	{
-	    // Corner arcs are 0.0555w wide, and 0.0277w is half that, so the straight line starts
-	    // exactly where each arc ends.
-	    fPath.AddArc(x + fx, y + fy, 0.0555f * w, o / 2, 180, 90);
-	    fPath.AddLine(x + fx + 0.0277f * w, y + fy, x + w - 0.0277f * w - fx, y + fy);
-	    fPath.AddArc(x + w - 0.0555f * w - fx, y + fy, 0.0555f * w, o / 2, -90, 90);
+	    // cornerHalf is half of cornerWidth, so the straight line starts where each arc ends.
+	    fPath.AddArc(x + fx, y + fy, cornerWidth, o / 2, 180, 90);
+	    fPath.AddLine(x + fx + cornerHalf, y + fy, x + w - cornerHalf - fx, y + fy);
+	    fPath.AddArc(x + w - cornerWidth - fx, y + fy, cornerWidth, o / 2, -90, 90);
 	    fPath.StartFigure();
 	    fPath.AddLine(x + w - fx, y + h - o * 3 / 4, x + w - fx, y + o / 4);
-	    fPath.AddArc(x + w - 0.0555f * w - fx, y, 0.0555f * w, o / 2, 0, -90);
-	    fPath.AddLine(x + w - fx - 0.0277f * w, y, x + fx + 0.0277f * w, y);
-	    fPath.AddArc(x + fx, y, 0.0555f * w, o / 2, 270, -90);
+	    fPath.AddArc(x + w - cornerWidth - fx, y, cornerWidth, o / 2, 0, -90);
+	    fPath.AddLine(x + w - fx - cornerHalf, y, x + fx + cornerHalf, y);
+	    fPath.AddArc(x + fx, y, cornerWidth, o / 2, 270, -90);
 	    fPath.AddLine(x + fx, y + o / 4, x + fx, y + h - o * 3 / 4);
 	}
 	else if (index == 1)
 	{
-	    // The flap's notch reaches 12.5% of the width inward at y + o + fy/2, halfway down the
-	    // area below the band's top.
+	    // The flap's notch reaches up to 12.5% of the width inward at y + o + fy/2, halfway down
+	    // the area below the band's top.
 	    fPath.AddLine(x, y + o, x + fx, y + o);
 	    fPath.AddLine(x + fx, y + o, x + fx, y + h - o * 3 / 4);
-	    fPath.AddArc(x + fx, y + fy, 0.0555f * w, o / 2, 180, -90);
-	    fPath.AddLine(x + fx + 0.0277f * w, y + h - o / 2, x + fx + 0.1f * w, y + h - o / 2);
-	    fPath.AddArc(x + fx + 0.0722f * w, y + fy + o / 2, 0.0555f * w, o / 2, 270, 180);
-	    fPath.AddLine(x, y + h, x + 0.125f * w, y + o + fy / 2);
-	    fPath.AddLine(x + 0.125f * w, y + o + fy / 2, x, y + o);
+	    fPath.AddArc(x + fx, y + fy, cornerWidth, o / 2, 180, -90);
+	    fPath.AddLine(x + fx + cornerHalf, y + h - o / 2, x + fx + curlMiddle, y + h - o / 2);
+	    fPath.AddArc(x + fx + curlStart, y + fy + o / 2, cornerWidth, o / 2, 270, 180);
+	    fPath.AddLine(x, y + h, x + notch, y + o + fy / 2);
+	    fPath.AddLine(x + notch, y + o + fy / 2, x, y + o);
 	    fPath.CloseFigure();
 	}
 	else if (index == 2)
 	{
-	    // The right flap traces the left one with x reflected about the centre, and its notch ends
-	    // at 0.875w.
+	    // The right flap traces the left one with x reflected about the centre, and its notch is
+	    // equally deep.
 	    fPath.AddLine(x + w, y + o, x + w - fx, y + o);
 	    fPath.AddLine(x + w - fx, y + o, x + w - fx, y + h - o * 3 / 4);
-	    fPath.AddArc(x + w - 0.0555f * w - fx, y + fy, 0.0555f * w, o / 2, 0, 90);
-	    fPath.AddArc(x + w - fx - 0.1277f * w, y + fy + o / 2, 0.0555f * w, o / 2, 270, -180);
-	    fPath.AddLine(x + w, y + h, x + 0.875f * w, y + o + fy / 2);
-	    fPath.AddLine(x + 0.875f * w, y + o + fy / 2, x + w, y + o);
+	    fPath.AddArc(x + w - cornerWidth - fx, y + fy, cornerWidth, o / 2, 0, 90);
+	    fPath.AddArc(x + w - fx - curlEnd, y + fy + o / 2, cornerWidth, o / 2, 270, -180);
+	    fPath.AddLine(x + w, y + h, x + w - notch, y + o + fy / 2);
+	    fPath.AddLine(x + w - notch, y + o + fy / 2, x + w, y + o);
 	    fPath.CloseFigure();
 	}
 	else if (index == 3)
 	{
 	    // A 180° arc and a 90° arc form the curl. StartFigure keeps the following straight strokes
 	    // from being joined to the arc end.
-	    fPath.AddArc(x + fx, y + fy, 0.0555f * w, o / 2, 270, -180);
-	    fPath.AddArc(x + fx + 0.0722f * w, y + fy + o / 2, 0.0555f * w, o / 2, 270, 90);
+	    fPath.AddArc(x + fx, y + fy, cornerWidth, o / 2, 270, -180);
+	    fPath.AddArc(x + fx + curlStart, y + fy + o / 2, cornerWidth, o / 2, 270, 90);
 	    fPath.StartFigure();
-	    fPath.AddLine(x + fx + 0.1277f * w, y + h - o / 4, x + fx + 0.1277f * w, y + fy);
-	    fPath.AddLine(x + fx + 0.1277f * w, y + fy, x + fx + 0.0277f * w, y + fy);
+	    fPath.AddLine(x + fx + curlEnd, y + h - o / 4, x + fx + curlEnd, y + fy);
+	    fPath.AddLine(x + fx + curlEnd, y + fy, x + fx + cornerHalf, y + fy);
 	}
 	else
 	{
 	    // The right curl reuses the left curl's sizes, with offsets taken from the right edge of
 	    // the band.
-	    fPath.AddArc(x + w - 0.0555f * w - fx, y + fy, 0.0555f * w, o / 2, 270, 180);
-	    fPath.AddArc(x + w - fx - 0.1277f * w, y + fy + o / 2, 0.0555f * w, o / 2, 270, -90);
+	    fPath.AddArc(x + w - cornerWidth - fx, y + fy, cornerWidth, o / 2, 270, 180);
+	    fPath.AddArc(x + w - fx - curlEnd, y + fy + o / 2, cornerWidth, o / 2, 270, -90);
 	    fPath.StartFigure();
-	    fPath.AddLine(x + w - fx - 0.1277f * w, y + h - o / 4, x + w - fx - 0.1277f * w, y + fy);
-	    fPath.AddLine(x + w - fx - 0.1277f * w, y + fy, x + w - fx - 0.0277f * w, y + fy);
+	    fPath.AddLine(x + w - fx - curlEnd, y + h - o / 4, x + w - fx - curlEnd, y + fy);
+	    fPath.AddLine(x + w - fx - curlEnd, y + fy, x + w - fx - cornerHalf, y + fy);
 	}
 	return fPath;
         }
+        /// <summary>
+        /// Returns the adjust value at the given position, or the fallback when the shape has none
+        /// there, held between SmallestShare and the given largest share.
+        /// </summary>
+        private float ReadAdjustShare(int position, float fallback, float largest)
+        {
+	float share = fallback;
+	if (Format.extra != null && Format.extra.AdjustValues.Count > position)
+	{
+	    share = Convert.ToSingle(Format.extra.AdjustValues[position]);
+	}
+	return Math.Max(SmallestShare, Math.Min(share, largest));
+        }
     }
 }
